Stop, Reset, Input and Tick misbehave when the machine's own states call them. A state that stops the machine while handling an event or tick and then stays put is entered again, so the stop is lost. The same calls made while a state is being left can leave it twice, or abandon a state without exiting it.

Calls made during a change of state, including from the change hooks, should take effect in order once it is complete. If that change fails, they are dropped. Input should return false for an event that has to wait. A state already left must not decide where the machine goes, and Input should report that move as true.

The machine hands an event or a time step to its current state and treats the returned state as the next one. That works as long as nobody touches the machine in the meantime. States do have reasons to touch it, though: a state may decide in its handler that the whole machine is done and call Stop, or send a follow-up event from its enter or exit code. The present lines do not allow for either.

The first fault is in Input. It calls `_currentState.HandleEvent(e)` and then compares the answer with `_currentState`, which it reads a second time after the handler has run. If the handler has moved the machine, that comparison is made against the wrong state. Tick has the same shape around `Step`.

Take a machine in state A whose event handler calls Stop and then returns itself, meaning "no transition from me". After Stop, `_currentState` is null. Input compares A with null, finds them different and changes to A. A is entered again, Finited is false and Input returns true. The caller asked for a finished machine and gets a running one. With Reset in place of Stop, the fresh entry state is entered, left at once, and A comes back.

The remedy is to remember which state was asked. The new lines hold it in a local called `state`, and after the handler returns they check whether `_currentState` is still that state. If it is not, the answer comes from a state that has already been left, and it is ignored. In the example, Input sees null where A was, returns true because the event did move the machine, and Finited stays true.

I considered ignoring only the answer "stay where I am" and still honouring a different state returned after the machine has moved. That would let a state call Stop, return some state B, and have B entered on a machine whose own comment says it is finished until the next Reset. Dropping the answer entirely is the simpler rule and agrees with that comment. One visible effect is that a handler which moves the machine itself and then returns the new current state, or null after a Stop, now makes Input return true where it used to return false. That matches the documented meaning of the result.

The second fault is in `_ChangeState`. It calls `last.Exit(e, next)` before it assigns `_currentState = next`, so the machine still names the old state while that state's exit code runs. If the exit code calls Stop, the machine tries to leave the same state again, which runs the same exit code, which calls Stop again. Unless the state guards itself, this never ends.

If the exit code sends an event instead, and the old state answers it with X, the damage is quieter. Suppose A is changing to B. The nested call exits A a second time, enters X and makes X current. Control then returns to the outer change, which sets `_currentState` to B and enters B. X has been entered and is never exited, so anything it acquired on entry stays acquired.

Calls from the enter code are less harmful, because `_currentState` is already correct by then, but the order of events still goes wrong. The nested change completes in full, including its `OnPostStateChange`, before the outer `OnPostStateChange(next, last)` runs. An observer therefore hears about the newer state first and the older one last. Some state classes in the game also override Enter and call the base version first, so the rest of their enter code would run after the state had already been left.

For this part I let a change run to its end before anything else happens. While `_changing` is set, Reset, Stop, Input and Tick put their work in a queue, and `_Change` runs the queue once the change is complete. In the example, B is entered first, and then B, not A, receives the event that A sent while leaving. Swapping the assignment and the exit call would be shorter, but then exit code that reads CurrentState would see a different state than it does today, and enter code would still nest.

Reset is the reason the flag does not sit inside `_ChangeState`. It leaves one state and enters another, which makes two changes for the caller's single request. If the queue ran between them, an event sent by the departing state would reach a machine with no state and be lost. So the whole of `_Restart` counts as one change, and the construction of the entry state falls inside it. Each half still goes through the same hooks in the same order.

For Reset, Stop and Input, what is queued has to be the inner work and not the public methods. Those are virtual, and at least one derived machine overrides Input and returns `base.Input(e)`. Queueing a call to Input would run such an override twice for one event. `_Dispatch`, `_Restart` and `_Finish` are private for that reason. An event that has to wait returns false, since nothing has moved yet and the result cannot be known. Any code that sends events from an enter or exit hook and relies on the result still has to be checked.

An exception must not leave the machine stuck with `_changing` set, because every later call would then only be queued. `_Change` therefore clears the flag, empties the queue and rethrows. I drop the waiting requests because they were made on the assumption that the change would succeed, and running them at some later, unrelated change would be hard to explain. The same holds when a waiting request itself throws.

Tick probably runs every frame, so it should not allocate when nothing happens. An anonymous method that captures a parameter can make the enclosing method allocate on every call, even on the path that never uses it. The postponing and moving steps are therefore small methods of their own, and the closures are only built when a change or a wait really occurs. Two states that keep sending each other onward from their enter code still never settle; that is a fault in those states.

Tests should pin down Stop and Reset from an event handler and from a tick handler that both return the same state, checking Finited, CurrentState and the number of enters. They should cover Stop from exit code, expecting exactly one exit, and an event sent from exit code, expecting it to arrive at the new state after that state's enter. Two requests made in one hook should be served in the order made, and the post-change hook should report the older change first. A last case should throw from an exit hook and confirm that the machine accepts a later event.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace Unique.FSM
 {
     /// <summary>
     /// A state machine over a content object. Reset builds the entry state through
     /// EnterStateConstructor; Input and Tick hand the event or the time to the current state and
     /// change to the state it returns. A state that returns null finishes the machine.
+    /// What is asked of the machine during a change of state waits until the change is done. The
+    /// answer of a state that was left while it handled the event or the time is ignored.
     /// </summary>
     public class FiniteStateMachine<T> : IFiniteStateMachine
     {
@@ -106,6 +110,12 @@
         private readonly T _content;
         private State _currentState;
 
+        private delegate void Request();
+
+        // Requests made while _changing is set, in the order they were made.
+        private readonly Queue<Request> _postponed = new Queue<Request>();
+        private bool _changing;
+
         public FiniteStateMachine(T content)
         {
             _content = content;
@@ -129,53 +139,63 @@
         }
 
         /// <summary>
-        /// Leaves the current state and enters a fresh entry state.
+        /// Leaves the current state and enters a fresh entry state. During a change of state this
+        /// waits until the change is done.
         /// </summary>
         public virtual void Reset()
         {
-            _Leave();
-            if (EnterStateConstructor != null)
-            {
-                _ChangeState(new ResetEvent(), EnterStateConstructor());
-            }
-        }
-
-        /// <summary>
-        /// Leaves the current state; the machine is finished until the next Reset.
+            if (_changing)
+            {
+                _postponed.Enqueue(_Restart);
+                return;
+            }
+            _Restart();
+        }
+
+        /// <summary>
+        /// Leaves the current state; the machine is finished until the next Reset. During a change
+        /// of state this waits until the change is done.
         /// </summary>
         public virtual void Stop()
         {
-            _Leave();
-        }
-
-        /// <summary>
-        /// Returns true when the event moved the machine to another state.
+            if (_changing)
+            {
+                _postponed.Enqueue(_Finish);
+                return;
+            }
+            _Finish();
+        }
+
+        /// <summary>
+        /// Returns true when the event moved the machine to another state. An event that comes
+        /// during a change of state is handled after the change; the result is false then.
         /// </summary>
         public virtual bool Input(Event e)
         {
-            if (_currentState == null)
-            {
+            if (_changing)
+            {
+                _PostponeInput(e);
                 return false;
             }
-            State next = _currentState.HandleEvent(e);
-            if (next == _currentState)
-            {
-                return false;
-            }
-            _ChangeState(e, next);
-            return true;
+            return _Dispatch(e);
         }
 
         public void Tick(float deltaTime)
         {
-            if (_currentState == null)
-            {
+            if (_changing)
+            {
+                _PostponeTick(deltaTime);
                 return;
             }
-            State next = _currentState.Step(deltaTime);
-            if (next != _currentState)
-            {
-                _ChangeState(new TickEvent(deltaTime), next);
+            State state = _currentState;
+            if (state == null)
+            {
+                return;
+            }
+            State next = state.Step(deltaTime);
+            if (_currentState == state && next != state)
+            {
+                _MoveTo(new TickEvent(deltaTime), next);
             }
         }
 
@@ -203,6 +223,7 @@
             {
                 last.Exit(e, next);
             }
+            // Up to here the machine still names the state being left.
             _currentState = next;
             if (next != null)
             {
@@ -210,5 +231,84 @@
             }
             OnPostStateChange(next, last);
         }
+
+        private bool _Dispatch(Event e)
+        {
+            State state = _currentState;
+            if (state == null)
+            {
+                return false;
+            }
+            State next = state.HandleEvent(e);
+            if (_currentState != state)
+            {
+                // The state was left while it handled the event, so its answer is void.
+                return true;
+            }
+            if (next == state)
+            {
+                return false;
+            }
+            _MoveTo(e, next);
+            return true;
+        }
+
+        private void _Restart()
+        {
+            _Change(delegate
+            {
+                _Leave();
+                if (EnterStateConstructor != null)
+                {
+                    _ChangeState(new ResetEvent(), EnterStateConstructor());
+                }
+            });
+        }
+
+        private void _Finish()
+        {
+            _Change(_Leave);
+        }
+
+        // The closures live in methods of their own, so a plain Input or Tick allocates nothing.
+        private void _PostponeInput(Event e)
+        {
+            _postponed.Enqueue(delegate { _Dispatch(e); });
+        }
+
+        private void _PostponeTick(float deltaTime)
+        {
+            _postponed.Enqueue(delegate { Tick(deltaTime); });
+        }
+
+        private void _MoveTo(Event e, State next)
+        {
+            _Change(delegate { _ChangeState(e, next); });
+        }
+
+        /// <summary>
+        /// Runs the change to its end, then the requests that were made meanwhile. When one of
+        /// them throws, the requests still waiting are dropped.
+        /// </summary>
+        private void _Change(Request change)
+        {
+            try
+            {
+                _changing = true;
+                change();
+                _changing = false;
+                while (_postponed.Count > 0)
+                {
+                    Request request = _postponed.Dequeue();
+                    request();
+                }
+            }
+            catch
+            {
+                _changing = false;
+                _postponed.Clear();
+                throw;
+            }
+        }
     }
 }
